Reading an attribute value by index is spelled out separately for text and for binary, each with its own catch-all and its own conversion, and the hexadecimal rendering sits in the middle of the text case. GetValue then branches once more on the type. The default constructor and AddValue also repeat work: one sets up the fields by itself, the other tests for a byte array and then casts again. Please bring the reading rules together in one place so they cannot drift apart. This is tidying only: callers must get the same results, nulls and exceptions as today.

The rule for reading a value is written twice. GetStringValue and GetByteValue each open a try, call GetValues with their own type, index the result with a_idx, cast it, and turn any exception into null. The only real difference is that the text side first looks at the raw entry and renders a byte array as hexadecimal. GetValue knows nothing about reading; it compares the requested type and forwards to one of the two.

That layout works, but it makes the failure policy easy to break. Whoever changes how a failed read behaves has to change two catch blocks and keep them equal. The hexadecimal loop makes it worse, because it sits three levels deep inside the try, and the reader has to step over formatting details to find out which values go through GetValues and which do not.

GetValue is the natural home for the shared rule. It already takes both things that vary, the index and the type, and it already answers null for a type it does not support. If it does the reading itself, the typed getters become one line each: ask GetValue for their type and cast. The dependency simply turns round, and the public signatures stay as they are.

I considered a private generic reader that wraps only the GetValues call and its catch. It covers the byte array case well, but the text case also touches m_attribute[a_idx] before any conversion, and that access has to be protected too, since a bad index throws there first. I would end up with a second try or a delegate passed into a helper, which is more machinery than the duplication it removes. With the type as a parameter, a single try covers both accesses.

The type check has to come before anything is read. Today an unsupported type such as typeof(int) gives null without touching the attribute, and a null a_valueType matches neither comparison and gives null as well. Under the new guard, typeof(int) is neither string nor byte[], so null is returned at once, and a null type takes the same route. I keep the string comparison in a local because the hexadecimal branch needs the same answer a few lines later.

Take an attribute whose first value is the two bytes 0x0A and 0xFF. At present GetStringValue(0) finds a byte array, appends the high and low digit of each byte and returns "0AFF". Afterwards it calls GetValue with typeof(string), which finds the same array, sees that text is wanted and returns "0AFF" from the helper. GetByteValue(0) on that attribute goes through GetValues now and still does so, because the hexadecimal branch applies only when a string is requested. An empty byte array gives an empty string both before and after, since it is not null and the loop appends nothing.

Now take an attribute with a single text value and ask for index 5. In GetStringValue the raw access throws and the catch returns null; in GetByteValue the indexing after GetValues throws and again null comes back. In the new code both requests throw at the raw access inside the one try, and both return null. The byte path thus gains a look at the raw entry that it did not have, but this can only fail where the later indexing would fail as well, so the outcome is identical. The bare catch has to remain bare: narrowing it to index errors would let conversion failures, or a null attribute handed to the constructor, escape from getters that swallow them today.

The hexadecimal loop moves to a private static method that depends on nothing but its argument. The digit string appears twice in the loop at the moment, once for the high half and once for the low half, so I give it a single local constant. The uppercase digits and the high-before-low order must survive exactly, because consumers probably compare or store that text. The method is called inside the try, just as the loop runs inside it now, so its failures are treated the same way.

AddValue has a smaller form of the same habit: it asks whether a_val is a byte array and then casts it again to pass it on. One cast followed by a null test says this once. I put the binary case first so that the local sits beside its use. The order of the branches does not matter, because no object is both a byte array and a string or Uri. A null a_val or an integer still matches neither branch and leaves the attribute alone, and a Uri is still added through its ToString text.

The default constructor sets Column to null and creates an empty DirectoryAttribute, which is precisely a call to the two-argument constructor with those values. Chaining leaves one place where an instance gets its state. The rest of the program builds this class with a column and an attribute, and that constructor's signature is not touched, so that call compiles and behaves as it does now.

GetValue's comment needs attention, since the method now carries the policy the getters used to hold. It should say that a failed read yields null too, and that the typed getters rely on it, so that nobody later relaxes the catch there believing it affects only direct callers. For direct callers this is no new behaviour: a failed read through GetValue is already null today, because it comes from a getter that catches everything.

Tests should pin the points where the two paths used to be separate. For a binary value, GetStringValue and GetValue with typeof(string) should both give "0AFF" for 0x0A and 0xFF, and GetByteValue should return the two bytes. For a text value, the string should come back as it was stored, and a byte request should return its encoded bytes. An index past the end and a negative index should give null from all three methods, and an unsupported type should give null even with a valid index. One more case should check that a default-constructed instance has a null Column and accepts an added value.

@@ -14,9 +14,8 @@
     {
 
         public VDDirectoryAttributeValue()
+            : this(null, new DirectoryAttribute())
         {
-            Column = null;
-            m_attribute = new DirectoryAttribute();
         }
 
         public VDDirectoryAttributeValue(IVDColumn a_column, DirectoryAttribute a_attribute)
@@ -32,13 +31,14 @@
         /// </summary>
         public void AddValue(object a_val)
         {
-            if ((a_val is string) || (a_val is Uri))
+            byte[] binary = a_val as byte[];
+            if (binary != null)
+            {
+                m_attribute.Add(binary);
+            }
+            else if ((a_val is string) || (a_val is Uri))
             {
                 m_attribute.Add(a_val.ToString());
-            }
-            else if (a_val is byte[])
-            {
-                m_attribute.Add(a_val as byte[]);
             }
         }
 
@@ -49,28 +49,7 @@
         /// </summary>
         public string GetStringValue(int a_idx)
         {
-            try
-            {
-                byte[] arr = m_attribute[a_idx] as byte[];
-                if (arr != null)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (byte b in arr)
-                    {
-                        sb.Append("0123456789ABCDEF"[b >> 4]);
-                        sb.Append("0123456789ABCDEF"[b & 0xF]);
-                    }
-                    return sb.ToString();
-                }
-                else
-                {
-                    return m_attribute.GetValues(typeof(string))[a_idx] as string;
-                }
-            }
-            catch
-            {
-                return null;
-            }
+            return GetValue(a_idx, typeof(string)) as string;
         }
 
         /// <summary>
@@ -79,30 +58,34 @@
         /// </summary>
         public byte[] GetByteValue(int a_idx)
         {
+            return GetValue(a_idx, typeof(byte[])) as byte[];
+        }
+
+        /// <summary>
+        /// Only string and byte[] are supported. Any other requested type yields null, and so does
+        /// every failure while reading. The typed getters read through this method.
+        /// </summary>
+        public object GetValue(int a_idx, Type a_valueType)
+        {
+            bool asString = a_valueType == typeof(string);
+            if (!asString && (a_valueType != typeof(byte[])))
+            {
+                return null;
+            }
+
             try
             {
-                return m_attribute.GetValues(typeof(byte[]))[a_idx] as byte[];
+                byte[] binary = m_attribute[a_idx] as byte[];
+                if (asString && (binary != null))
+                {
+                    return ToHexString(binary);
+                }
+                return m_attribute.GetValues(a_valueType)[a_idx];
             }
             catch
             {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Only string and byte[] are supported. Any other requested type yields null.
-        /// </summary>
-        public object GetValue(int a_idx, Type a_valueType)
-        {
-            if (a_valueType == typeof(string))
-            {
-                return GetStringValue(a_idx);
-            }
-            else if (a_valueType == typeof(byte[]))
-            {
-                return GetByteValue(a_idx);
-            }
-            return null;
         }
 
         /// <summary>
@@ -132,6 +115,18 @@
             m_attribute.Clear();
         }
 
+        private static string ToHexString(byte[] a_bytes)
+        {
+            const string digits = "0123456789ABCDEF";
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in a_bytes)
+            {
+                sb.Append(digits[b >> 4]);
+                sb.Append(digits[b & 0xF]);
+            }
+            return sb.ToString();
+        }
+
         private DirectoryAttribute m_attribute;
     }
 }
